The row controller in the admin synth tester repeats the same wiring for each of its delete, play and promote buttons. Every button has its own field, lookup, subscription, small handler and matching unsubscription in Dispose. These have to be kept in step by hand, and a missed unsubscription would go unnoticed. Please simplify this so that each button's name and action are declared once, and cleanup follows from that declaration. What each button does, when handlers are attached and released, and how the list creates its rows must all stay exactly as they are.

The constructor looks up three buttons by name, stores each in its own field, and then subscribes a handler to each one. Dispose goes through the same three again and unsubscribes them. Between those two points sit OnPressedDelete, OnPressedPlay and OnPressedPromote, each holding a single statement. So one button is spread over five spots: a field, a lookup, a subscription, a handler method and an unsubscription. With three buttons that makes fifteen small pieces that only make sense together.

Nothing is broken today, because the pairs match: every `+=` in the constructor has its `-=` in Dispose. The weakness is that only discipline keeps them matched. If a fourth button were hooked up in the constructor and forgotten in Dispose, it would compile and appear to work, while the button kept a delegate pointing at a disposed row. The comment above the unsubscriptions even has to state that the two sets are the same three, which is a fact the code could guarantee by itself.

The button fields serve no other purpose in the code I am changing than carrying the references from the constructor to Dispose. What Dispose really needs is the pair of button and handler, for as many buttons as were hooked. I therefore replace the three fields with one list of such pairs, `_rowButtons`, and add a small private method, `BindRowButton`, which looks up a button, subscribes the handler and records both. Dispose then walks the list and unsubscribes whatever was recorded.

Once the pair is stored, the one-statement handler methods have little left to do. They needed names mainly so that the constructor and Dispose could refer to the same thing. I can put their bodies in lambdas at the binding calls, so the constructor reads as a short table: delete sets the order to -1, play starts PlayNotes and forgets the task, promote sets the order one higher. The comments explaining why -1 means deletion and which way promotion moves an item go along with those calls, since that knowledge is not obvious from the numbers.

Lambdas with events carry a well-known trap: writing the same lambda again after `-=` is not a reliable way to remove the first one, because it is a separate expression with its own delegate. That is why the list must hold the very delegate that was subscribed, and why binding goes through a method with a `handler` parameter. The same `handler` value goes to `clicked` and into the list, so the later removal finds it. Keeping only the buttons and rebuilding the handlers in Dispose would be wrong.

I considered stopping halfway, with the three named methods kept and only the lookup and subscription shared. That still leaves the fields, or else a list, plus three wrappers that say nothing beyond their single call. Another option is to move the binding into ListItemController so that other rows could use it. That may be worthwhile some day, but it changes a base class whose other subclasses would have to be checked first, and the repetition I want gone is local to this row.

Timing of evaluation deserves care. The promote handler reads `Item.PublicOrder` when the button is pressed, not when the row is built, and the lambda must do the same. Because the whole expression sits inside the lambda body, `Item` is read on each click. Take an item whose PublicOrder is 3 at the moment of the press. Today OnPressedPromote computes `(short)(3 + 1)` and calls SetOrder with 4; the new lambda computes the same expression and also passes 4. Computing the value in the constructor and capturing it would freeze it, and the row's item may well not be assigned by then.

Delete is simpler. With the same item at 3, the current handler calls SetOrder with -1, and the lambda passes the same constant, which still converts implicitly to `short`. Play currently calls `PlayNotes().Forget()` and goes on doing precisely that, so each press still starts its own run with its own temporary synth. PlayNotes itself needs no change, and neither does SetOrder.

A missing button in the layout should behave as before as well. Assuming Q returns null for an unknown name, today's constructor throws at the first subscription on a null field, after any earlier buttons in the order delete, play, promote have been hooked. I keep that order and subscribe before recording, so the exception still comes from the constructor at the same button. I do not add a guard, since silently dropping a button would be a different behaviour.

Dispose keeps calling `base.Dispose()` first and unhooks afterwards. Walking the list gives the same order as the three statements did. Calling it a second time is as harmless as before with respect to the handlers, because removing a delegate that is no longer subscribed does nothing. For that reason I do not clear the list. The comment there has to change, since it speaks of three handlers, and the loop is no longer tied to a count.

The list type needs `System.Collections.Generic`, which the file evidently does not import, since TestNotes spells out the full namespace. With the import in place that long form is redundant, so TestNotes can use plain `List<int>`; it is the same type with the same contents. `Action` comes from `System`, which is already imported. SynthTesterListController builds each row with `new SynthTesterItemController(this, container)`, so the constructor's signature stays untouched, and everything that disappears is private.

A test worth having would build a row from an element containing the expected label and buttons, give it an item with PublicOrder 3, and check that promote leads to 4 and delete to -1. It should then dispose the row, click all three buttons again and check that nothing happens. That last check pins down the property this refactoring rests on, namely that the removed delegates are the ones that were added. SetOrder probably reaches the server, so such a test would need a stand-in for that request.

@@ -6,6 +6,7 @@
  * disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Audio.Synths;
 using Cysharp.Threading.Tasks;
 using IZ.Core.Api;
@@ -19,15 +20,17 @@
     public class SynthTesterItemController : ListItemController<InstrumentSynthesizer>
     {
         private readonly Label _itemId;
-        private readonly Button _deleteButton;
-        private readonly Button _playButton;
-        private readonly Button _promoteButton;
+        /// <summary>
+        /// Every button hooked by BindRowButton, paired with the exact delegate that was subscribed,
+        /// so that Dispose can unhook it again.
+        /// </summary>
+        private readonly List<(Button Button, Action Handler)> _rowButtons = new();
         private readonly SynthTesterListController _controller;
 
         /// <summary>
         /// Notes run from 0 upward in steps of 24, with a final 127 as the top note.
         /// </summary>
-        private System.Collections.Generic.List<int> TestNotes = new()
+        private List<int> TestNotes = new()
         {
             0,
             24,
@@ -42,12 +45,24 @@
         {
             _controller = context;
             _itemId = Q<Label>("itemId");
-            _deleteButton = Q<Button>("delete");
-            _playButton = Q<Button>("play");
-            _promoteButton = Q<Button>("promote");
-            _deleteButton.clicked += OnPressedDelete;
-            _playButton.clicked += OnPressedPlay;
-            _promoteButton.clicked += OnPressedPromote;
+            // An order of -1 is how deletion works: the list's refresh drops every item with a
+            // negative PublicOrder.
+            BindRowButton("delete", () => SetOrder(-1));
+            BindRowButton("play", () => PlayNotes().Forget());
+            // Promotion raises the order by one, for example 3 becomes 4, which moves the item
+            // later in the list's ascending sort.
+            BindRowButton("promote", () => SetOrder((short)(Item.PublicOrder + 1)));
+        }
+
+        /// <summary>
+        /// Hooks the handler to the named button and records the pair for Dispose. The handler runs
+        /// on each press, so it sees the row's item as it is at that moment.
+        /// </summary>
+        private void BindRowButton(string name, Action handler)
+        {
+            var button = Q<Button>(name);
+            button.clicked += handler;
+            _rowButtons.Add((button, handler));
         }
 
         /// <summary>
@@ -59,25 +74,6 @@
             Item.PublicOrder = order;
             ZContexts.BeginRequest<SynthMutation>(Context).SetSynthOrder(Item.Id, order).Execute().Forget();
             _controller.OnDataChanged();
-        }
-
-        private void OnPressedDelete()
-        {
-            // An order of -1 is how deletion works: the list's refresh drops every item with a
-            // negative PublicOrder.
-            SetOrder(-1);
-        }
-
-        private void OnPressedPromote()
-        {
-            // Promotion raises the order by one, for example 3 becomes 4, which moves the item
-            // later in the list's ascending sort.
-            SetOrder((short)(Item.PublicOrder + 1));
-        }
-
-        private void OnPressedPlay()
-        {
-            PlayNotes().Forget();
         }
 
         private async UniTask PlayNotes()
@@ -106,10 +102,11 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Unhooks the same three handlers attached in the constructor.
-            _deleteButton.clicked -= OnPressedDelete;
-            _playButton.clicked -= OnPressedPlay;
-            _promoteButton.clicked -= OnPressedPromote;
+            // Unhooks every handler attached through BindRowButton.
+            foreach (var (button, handler) in _rowButtons)
+            {
+                button.clicked -= handler;
+            }
         }
     }
 }
